The gingerbread gallery grid holds only 15 cells, and any further shared levels are silently left out. Someone with more levels than that cannot tell that some are hidden. The screen should say how many gingerbreads exist whenever the grid cannot show them all.

Refresh rebuilds the 15 entries of Info and fills them in SharedLevels order. It stops as soon as Index reaches Info.Count(), so any level past the fifteenth never reaches the grid, and nothing on screen says so. The layout already has a BottomMessage variable, bound to XULBottomMessage. The constructor sets that string to "" and never touches it again, so it is a natural free slot for this notice.

The notice belongs in Refresh. Refresh runs from the constructor, every 181 Update calls, after a deletion, and from outside the class when the game asks the active gallery to refresh. The count then always matches the grid the user is looking at. Computing it in the constructor alone would go stale when levels arrive or are thrown out. There is one catch: the constructor sets XULBottomMessage.String = "" after calling Refresh, which would wipe the notice on the first frame. That blanking line has to go. Refresh now always assigns the string, either the notice or an empty string, so the bottom message still starts empty when everything fits. The XULString fields are created by field initialisers, so they already exist when the constructor's Refresh runs. Binding the variable afterwards with SetVariable uses the same object, so the text carries over.

For edge cases, a null PlayerProfile gives a total of 0 and an empty message, as today. Exactly 15 levels fill the grid and show no notice, because the comparison is strictly greater than Info.Count(). The total comes from SharedLevels.Count() through System.Linq, which the constructor already uses the same way. A test should pin down the boundary at 15 versus 16 levels, and that the constructor no longer clears the message after Refresh has set it.

Take a profile with 20 shared levels. Today the grid shows the first 15 and the bottom message reads "". With the new lines it reads "Showing 15 of 20 gingerbreads". If the user of a local profile trashes five levels, the Refresh after the fifth deletion sees 15 and clears the message.

@@ -55,7 +55,7 @@
             Game.XULBase.SetVariable("BAction",XULBAction);
             Game.XULBase.SetVariable("DownloadMessage",XULDownloadMessage);
             Game.XULBase.SetVariable("BottomMessage",XULBottomMessage);
-            XULBottomMessage.String = "";
+            // The bottom message was already set by Refresh above, so it is not cleared here.
             XULDownloadMessage.String = Message;
 
             if (PlayerProfile != null)
@@ -180,6 +180,14 @@
                     Index++;
                 }
             }
+
+            // Tell the user when some shared levels do not fit on the grid; otherwise the bottom
+            // message stays empty.
+            int Total = P != null ? P.SharedLevels.Count() : 0;
+            if (Total > Info.Count())
+                XULBottomMessage.String = "Showing " + Info.Count() + " of " + Total + " gingerbreads";
+            else
+                XULBottomMessage.String = "";
         }
 
         // Returns the selected level under the cursor
